A repository's name, address, phone and email can be changed, but nothing that displays the object is told when that happens, and an edit cannot be abandoned: each new value goes straight into the underlying record and the old one is lost. Repository should support live editing through the standard .NET data-binding conventions. Bound controls should hear about every field that really changes, and an edit in progress should be cancellable, bringing all four fields back to where they were and refreshing what is shown. Plain reads and writes outside an edit must store what they store today.

Repository is a thin wrapper: each of the four text setters passes its value directly to the RepositoryData it holds and does nothing else. That is fine for loading and saving, but poor for editing on screen. A control showing the Name has no way to learn that other code has just set it, and a dialog that writes as the user types has no way back, because the record has already lost the earlier value.

Take a repository whose Name is "City Archive". Under the present lines, setting it to "City Archives" stores the new text in the record and returns. A label bound to the same object keeps its old text until somebody refreshes it by hand. If the user then backs out, the form can only undo the edit if it kept its own copy of the old Name, and the same goes for the other three fields. Every form would have to repeat that bookkeeping.

The framework already has contracts for both halves, and both live in System.ComponentModel: INotifyPropertyChanged for telling listeners that a property has changed, and IEditableObject for beginning, cancelling and ending an edit. Implementing them is better than inventing my own event and undo methods, because the binding classes look for exactly these interfaces and use them without any glue code in the form. The two belong together: a cancel that restores values silently would leave the discarded text on the screen.

I put them on the Repository class and leave IRepository alone. Extending the interface would force every other implementer to follow, and I have no need for that. Callers that create a Repository from a RepositoryData, or cast an IRepository to Repository as Source does, carry on unchanged, since the class only gains interfaces and members.

In each setter I read the stored value first, write the new one exactly as now, then compare what the record held before with what it holds afterwards. The tempting shortcut is to return early when the incoming value equals the current one. I prefer to keep the write unconditional, so that the record sees every assignment it sees today. Comparing with the value read back also means the announcement reflects what was really stored, should the record ever adjust its input.

With that in place, setting Name from "City Archive" to "City Archives" stores the new text and raises one notification carrying "Name". Setting it to "City Archives" a second time writes again but raises nothing, which spares bound controls needless repaints. String comparison is by value here, so null to null is silent, while null to an empty string counts as a change. That last case is real: a text box tends to hand back an empty string where the record had null.

For cancelling, I snapshot the four strings when the edit begins. One alternative is to keep a spare RepositoryData and swap it in on cancel. I reject it because the record is handed in through the constructor, so something else probably still holds a reference to it; after a swap, the wrapper and that holder would be looking at different objects. Restoring into the same record avoids this. The ID needs no snapshot, as it has no setter on this class.

The restore goes through the public properties, not directly to the record, so each field that really differs is announced and the others stay quiet. If an edit changes Name from "City Archive" to "Town Hall" and leaves the rest alone, cancelling puts "City Archive" back and raises a single notification for Name. A null that became an empty string returns to null, which matters for Name because ToString only uses it when it is set.

Data binding is known to call BeginEdit repeatedly during a single edit. If every call took a fresh snapshot, the second would save half-edited values and a cancel would restore those. So only the first call counts until the edit is cancelled or ended. Likewise, cancelling or ending when no edit is under way must be harmless, because binding code does that too; a cancel without a snapshot would otherwise overwrite all four fields with nulls.

There are limits I accept. Notifications come from the wrapper that is written through, so two Repository objects around one record do not hear each other, and a cancel on one overwrites whatever the other wrote in the meantime. Also, during a cancel the fields come back one after another, so a handler for Name may still see the abandoned Address for a moment; Address then gets its own notification. Raising everything at the end would need extra machinery for little gain.

Listeners are called synchronously on the thread that sets the property, which is the usual convention. I copy the event delegate to a local before testing it for null, so an unsubscribe on another thread between the test and the call cannot cause a failure. Property names are passed as plain strings, which works with any compiler version the project may use; the cost is that a typing mistake would go unnoticed by the compiler, so tests should check them.

Tests should pin down that each of the four setters raises exactly one notification with its own name on a real change and none on a repeated value. They should begin an edit, change all four fields, call BeginEdit again, cancel, and expect the first values back with four notifications. Ending an edit and then cancelling must keep the new values, and cancelling without ever beginning must leave the fields untouched. A null Phone that becomes empty and is cancelled should be null again. Finally, the record passed to the constructor should itself show the restored values, proving that it was never replaced.

@@ -1,15 +1,26 @@
 /*
  * Wraps a RepositoryData record behind IRepository, forwarding reads and writes of Name, Address,
  * Phone and Email to it and exposing its ID read-only. Equality compares the ID and all four text
- * fields, and ToString uses Name when it is set.
+ * fields, and ToString uses Name when it is set. For data binding, changes to the text fields are
+ * announced through PropertyChanged, and an edit started with BeginEdit can be cancelled.
  */
+using System.ComponentModel;
 using TaldaTor.Shared.Interfaces;
 
 namespace TaldaTor.Shared.Data
 {
-    public class Repository : IRepository
+    public class Repository : IRepository, INotifyPropertyChanged, IEditableObject
     {
         private RepositoryData _data;
+
+        // Field values as they were at BeginEdit; only meaningful while _editing is true.
+        private bool _editing;
+        private string _savedName;
+        private string _savedAddress;
+        private string _savedPhone;
+        private string _savedEmail;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Repository()
         {
@@ -29,7 +40,9 @@
             }
             set
             {
+                string previous = _data.Name;
                 _data.Name = value;
+                RaiseIfChanged("Name", previous, _data.Name);
             }
         }
 
@@ -41,7 +54,9 @@
             }
             set
             {
+                string previous = _data.Address;
                 _data.Address = value;
+                RaiseIfChanged("Address", previous, _data.Address);
             }
         }
 
@@ -53,7 +68,9 @@
             }
             set
             {
+                string previous = _data.Phone;
                 _data.Phone = value;
+                RaiseIfChanged("Phone", previous, _data.Phone);
             }
         }
 
@@ -65,7 +82,9 @@
             }
             set
             {
+                string previous = _data.Email;
                 _data.Email = value;
+                RaiseIfChanged("Email", previous, _data.Email);
             }
         }
 
@@ -77,6 +96,57 @@
             }
         }
         
+        public void BeginEdit()
+        {
+            // Data binding may call this repeatedly during one edit; only the first call counts.
+            if (_editing)
+            {
+                return;
+            }
+
+            _savedName = _data.Name;
+            _savedAddress = _data.Address;
+            _savedPhone = _data.Phone;
+            _savedEmail = _data.Email;
+            _editing = true;
+        }
+
+        public void CancelEdit()
+        {
+            if (!_editing)
+            {
+                return;
+            }
+
+            _editing = false;
+
+            // Restore through the properties so that listeners hear about each field that reverts.
+            Name = _savedName;
+            Address = _savedAddress;
+            Phone = _savedPhone;
+            Email = _savedEmail;
+        }
+
+        public void EndEdit()
+        {
+            // The values are already in the record, so the snapshot is simply abandoned.
+            _editing = false;
+        }
+
+        private void RaiseIfChanged(string propertyName, string previous, string current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public bool Equals(IRepository other)
         {
             // An IRepository of any other class is unequal even when every field matches.
